A data point copies its address fields and the shared Type, Mul, MulId, AddId and Art from its measuring point only while its line is read. If the measuring point list changes later, the data point keeps the old values, and the only way to update it is to read the text line again. Data points that depend on a measuring point should offer a public RefreshFromMP() that takes the values over again and returns a DPReadResult. An MPID that leads to a measuring point of another bus type should give HasNoMP, both there and in ReadLine, instead of a NullReferenceException.

Six data point classes, DP_PNET, DP_MODBUS, DP_MBUS, DP_EIBNK1, DP_PLMASTER and DP_Virtual, each override ReadLine with the same opening. They run the base parse, pass back anything other than DPReadOK, look up MPID in DPList.MPList, cast the entry to the matching MP type and copy its values. Only the cast and the address fields differ from class to class.

The copying is therefore welded to the parsing. The values in a data point are a snapshot from the moment its line was read, and nothing in these classes can renew that snapshot without a text line to feed in. A caller who replaces a measuring point in the list has to keep the line around, or build the data point again.

Stale values matter here because they end up in bus jobs. The controller code builds its MODBUS jobs from FuncCode, Adr and Länge of the data point, and its PNET jobs from SWNr and Offset. A data point with an outdated address does not fail; it asks the device for the wrong register, and the answer may well look plausible.

The cast is the second weak point. Each override uses the as operator and dereferences the result straight away. If the entry under MPID is of another kind, the cast gives null and the first field access throws a NullReferenceException. While lists are only filled once this is a configuration mistake, but as soon as values can be taken over again after a list change, an id that now belongs to another bus type is a case I have to answer properly.

So I want to split taking over the values from reading the line. I put an abstract class, DP_WithMP, between DP_Base and the six types. It owns the one ReadLine override with the base parse and the early return, and it ends in RefreshFromMP, which does the lookup. The concrete class only supplies TakeMP, which receives the entry found and copies from it. Reading a line and refreshing then go through the same path and cannot drift apart.

The obvious alternative is to add a refresh method to each of the six classes and leave ReadLine alone. That would double the lookups and the field lists, and the next address field would have to be added in two places per class. Putting the method on DP_Base is not attractive either, because DP_NotPNET derives from it and takes nothing from a measuring point; a refresh there would have no meaning.

I also consider moving the shared Type, Mul, MulId, AddId and Art into the new class. The present code reads them through the concrete MP type, and whether MP_Base itself carries all five still has to be checked. Leaving those assignments where they are keeps this change independent of that question, and the field lists in the six classes stay as they stand. The same reasoning speaks against a generic base class: it would save only the type test and would bind every public data point type to its MP type in the declaration.

For an entry of the wrong kind I return HasNoMP. From the data point's view there is no measuring point it can use, and callers of ReadLine already have to deal with that result. A separate result value would say more, but it would belong to DPReadResult, and every place that evaluates the result would probably need a look. The type test comes before the first assignment, so a mismatch leaves all address and shared fields as they were. A null entry in the list fails the same test and gives the same answer.

Take a DP_MODBUS whose measuring point has FuncCode 3 and Adr 100. After ReadLine the data point holds 3 and 100, today and afterwards. Now the entry under the same MPID is replaced by one with Adr 200. Under the present lines Adr stays 100 until somebody passes the line in again. With the new lines RefreshFromMP finds the new entry, sets Adr to 200 along with the other fields and returns DPReadOK.

For the mismatch, take a DP_PNET whose MPID leads to an MP_MODBUS. Today the lookup succeeds, the cast yields null, and reading SWNr from it throws. With the new lines TakeMP sees that the entry is not an MP_PNET, and ReadLine returns HasNoMP with SWNr, Offset and Länge untouched. What the base parse has already stored from the line does remain, exactly as it does now when the id is absent.

A few limits belong in the comments. RefreshFromMP relies on the MPID of a line read earlier, so it is no substitute for the first ReadLine. When the id has vanished from the list it returns HasNoMP and keeps the old values; clearing them would turn a known address into zeros, which a job could still be built from. A refresh also overwrites Mul or Type if someone has set them by hand since, which is the point of taking them over again.

The fields are assigned one after another without a lock, just as in ReadLine. A thread that builds a job in the middle of a refresh could combine an old start address with a new length. I do not try to solve that here; whoever changes the measuring point list at run time has to pause the polling for that moment anyway, since the list itself is being altered.

For existing callers the surface stays compatible. The six classes keep their names, constructors and properties, they are still DP_Base, and ReadLine keeps its signature and its results for every line that works today. TakeMP is internal, because handing a data point an arbitrary measuring point that is not stored under its MPID is nothing outside code should do. The header and several summaries describe the lookup as part of each override, so they have to be reworded, and so does the comment in DP_PNET that reads HasNoMP as meaning only an absent id.

Tests should pin down four things. Reading a line still yields the same address and shared values for each type. Replacing the list entry and refreshing changes those values without another line. Refreshing after the id has been removed gives HasNoMP and leaves every field alone. An entry of a foreign MP type gives HasNoMP from both ReadLine and RefreshFromMP, with no exception, and this last case is worth running for all six classes because each has its own type test.

@@ -1,58 +1,93 @@
 /*
  * Defines the data point types for the individual bus systems, each tied to a measuring point in
- * the owning DPLIST. Every overriding ReadLine first runs DP_Base.ReadLine on the line and passes
- * any result other than DPReadOK straight back. Only after that does it look up its MPID in
- * DPList.MPList and copy the protocol address fields and the shared Type, Mul, MulId, AddId and
- * Art values from that measuring point. The measuring point list must therefore be filled before
- * data point lines are read; otherwise each override returns HasNoMP. DP_NotPNET adds nothing to
- * the base class.
+ * the owning DPLIST. DP_WithMP holds the sequence that all of them except DP_NotPNET share: it
+ * runs DP_Base.ReadLine on the line, passes any result other than DPReadOK straight back, and only
+ * then looks up the MPID in DPList.MPList. TakeMP of the concrete class copies the protocol
+ * address fields and the shared Type, Mul, MulId, AddId and Art values from that measuring point.
+ * The measuring point list must therefore be filled before data point lines are read; otherwise
+ * ReadLine returns HasNoMP. The values are copies: after the list has changed, RefreshFromMP takes
+ * them over again without the line. DP_NotPNET adds nothing to the base class.
  */
 using System;
 using FRAKONET_Tools;
 
 namespace SWCOM
 {
-    public class DP_PNET : DP_Base
-    {
-        public ushort SWNr
-        {
-            get;
-            set;
-        }
-
-        public ushort Offset
-        {
-            get;
-            set;
-        }
-
-        public ushort Länge
-        {
-            get;
-            set;
-        }
-
-        public DP_PNET(DPLIST DPList):base(DPList)
-        { }
-
-        /// <summary>
-        /// Returns DPReadOK only when the base parse succeeds and a measuring point with this MPID
-        /// exists. After a successful call, Type, Mul, MulId, AddId and Art equal those of that
-        /// measuring point.
-        /// </summary>
-        public override DPReadResult ReadLine(string s,bool ReadAllDPs)
+    /// <summary>
+    /// Base of all data points that take their address fields and the shared values from a
+    /// measuring point in DPList.MPList.
+    /// </summary>
+    public abstract class DP_WithMP : DP_Base
+    {
+        protected DP_WithMP(DPLIST DPList):base(DPList)
+        { }
+
+        /// <summary>
+        /// Returns DPReadOK only when the base parse succeeds and a measuring point of the matching
+        /// kind exists under this MPID. After a successful call, the address fields and Type, Mul,
+        /// MulId, AddId and Art equal those of that measuring point.
+        /// </summary>
+        public override DPReadResult ReadLine(string s, bool ReadAllDPs)
         {
             DPReadResult bs;
             if ((bs=base.ReadLine(s, ReadAllDPs)) != DPReadResult.DPReadOK)
                 return bs;
-            
-            // TryGetValue keeps a missing measuring point from throwing. That case becomes HasNoMP
-            // and leaves SWNr, Offset and Länge unchanged.
+            return RefreshFromMP();
+        }
+
+        /// <summary>
+        /// Takes the values over again from the measuring point that is now stored under MPID, e.g.
+        /// after MPList has changed. Uses the MPID of the line read before, so ReadLine must have
+        /// been called first. HasNoMP means that the id is absent or belongs to a measuring point
+        /// of another kind; the values taken over earlier are then kept.
+        /// </summary>
+        public DPReadResult RefreshFromMP()
+        {
+            // TryGetValue keeps a missing measuring point from throwing.
             if (DPList.MPList.TryGetValue(MPID, out MP_Base mp))
-            {
-                // Assumes the entry under MPID is an MP_PNET, the point type that matches this
-                // data point.
-                MP_PNET MPPNET = mp as MP_PNET;
+                return TakeMP(mp);
+            return DPReadResult.HasNoMP;
+        }
+
+        /// <summary>
+        /// Copies all values from mp and returns DPReadOK. If mp is not of the kind that matches
+        /// this data point, it returns HasNoMP and must not have set any field.
+        /// </summary>
+        internal abstract DPReadResult TakeMP(MP_Base mp);
+    }
+
+
+
+    public class DP_PNET : DP_WithMP
+    {
+        public ushort SWNr
+        {
+            get;
+            set;
+        }
+
+        public ushort Offset
+        {
+            get;
+            set;
+        }
+
+        public ushort Länge
+        {
+            get;
+            set;
+        }
+
+        public DP_PNET(DPLIST DPList):base(DPList)
+        { }
+
+        /// <summary>
+        /// Takes SWNr, Offset and Länge from an MP_PNET, together with the shared fields.
+        /// </summary>
+        internal override DPReadResult TakeMP(MP_Base mp)
+        {
+            if (mp is MP_PNET MPPNET)
+            {
                 SWNr = MPPNET.SWNr;
                 Offset = MPPNET.Offset;
                 Länge = MPPNET.Länge;
@@ -64,17 +99,17 @@
             }
             else
             {
-                // The base parse has already passed at this point, so HasNoMP here means only that
-                // the id is absent from MPList.
-                return DPReadResult.HasNoMP;
-            }
-            return DPReadResult.DPReadOK;
-        }
-    }
-
-
-
-    public class DP_MODBUS : DP_Base
+                // The id exists in MPList, but not as an MP_PNET. SWNr, Offset, Länge and the
+                // shared fields are still unchanged here.
+                return DPReadResult.HasNoMP;
+            }
+            return DPReadResult.DPReadOK;
+        }
+    }
+
+
+
+    public class DP_MODBUS : DP_WithMP
     {
         public byte FuncCode
         {
@@ -98,17 +133,13 @@
         { }
 
         /// <summary>
-        /// Follows the same sequence as DP_PNET. The function code, the start address Adr and Länge
-        /// come from the matching MP_MODBUS.
-        /// </summary>
-        public override DPReadResult ReadLine(string s, bool ReadAllDPs)
-        {
-            DPReadResult bs;
-            if ((bs=base.ReadLine(s, ReadAllDPs)) != DPReadResult.DPReadOK)
-                return bs;
-            if (DPList.MPList.TryGetValue(MPID, out MP_Base mp))
-            {
-                MP_MODBUS MPMODBUS = mp as MP_MODBUS;
+        /// Takes the function code, the start address Adr and Länge from an MP_MODBUS, together
+        /// with the shared fields.
+        /// </summary>
+        internal override DPReadResult TakeMP(MP_Base mp)
+        {
+            if (mp is MP_MODBUS MPMODBUS)
+            {
                 FuncCode = MPMODBUS.FuncCode;
                 Adr = MPMODBUS.Adr;
                 Länge = MPMODBUS.Länge;
@@ -129,7 +160,7 @@
 
 
 
-    public class DP_MBUS : DP_Base
+    public class DP_MBUS : DP_WithMP
     {
 
         /// <summary>
@@ -167,14 +198,10 @@
         /// Copies the telegram position Pos and both test codes from the matching MP_MBUS, together
         /// with the shared fields.
         /// </summary>
-        public override DPReadResult ReadLine(string s, bool ReadAllDPs)
-        {
-            DPReadResult bs;
-            if ((bs=base.ReadLine(s, ReadAllDPs)) != DPReadResult.DPReadOK)
-                return bs;
-            if (DPList.MPList.TryGetValue(MPID, out MP_Base mp))
-            {
-                MP_MBUS MPMBUS = mp as MP_MBUS;
+        internal override DPReadResult TakeMP(MP_Base mp)
+        {
+            if (mp is MP_MBUS MPMBUS)
+            {
                 Pos = MPMBUS.Pos;
                 Code_F = MPMBUS.Code_F;
                 Code_E = MPMBUS.Code_E;
@@ -194,7 +221,7 @@
     }
 
 
-    public class DP_EIBNK1 : DP_Base
+    public class DP_EIBNK1 : DP_WithMP
     {
 
         /// <summary>
@@ -220,18 +247,13 @@
         { }
 
         /// <summary>
-        /// Takes the channel number and the EIB_Type letter from the matching MP_EIBNK1. A missing
-        /// measuring point returns HasNoMP before any field is set.
-        /// </summary>
-        public override DPReadResult ReadLine(string s, bool ReadAllDPs)
-        {
-            DPReadResult bs;
-            if ((bs=base.ReadLine(s, ReadAllDPs)) != DPReadResult.DPReadOK)
-                return bs;
-
-            if (DPList.MPList.TryGetValue(MPID, out MP_Base mp))
-            {
-                MP_EIBNK1 MPEIBNK1 = mp as MP_EIBNK1;
+        /// Takes the channel number and the EIB_Type letter from the matching MP_EIBNK1. A
+        /// measuring point of another kind returns HasNoMP before any field is set.
+        /// </summary>
+        internal override DPReadResult TakeMP(MP_Base mp)
+        {
+            if (mp is MP_EIBNK1 MPEIBNK1)
+            {
                 NK1Kanal = MPEIBNK1.NK1Kanal;
                 EIB_Type = MPEIBNK1.EIB_Type;
                 Type = MPEIBNK1.Type;
@@ -249,7 +271,7 @@
     }
 
 
-    public class DP_PLMASTER : DP_Base
+    public class DP_PLMASTER : DP_WithMP
     {
         public byte Block
         {
@@ -276,15 +298,10 @@
         /// Copies Block, Offset and Länge from the MP_PLMASTER. Offset and Länge are uint here,
         /// wider than the ushort fields of DP_PNET.
         /// </summary>
-        public override DPReadResult ReadLine(string s, bool ReadAllDPs)
-        {
-            DPReadResult bs;
-            if ((bs=base.ReadLine(s, ReadAllDPs)) != DPReadResult.DPReadOK)
-                return bs;
-            
-            if (DPList.MPList.TryGetValue(MPID, out MP_Base mp))
-            {
-                MP_PLMASTER MPPLMASTER = mp as MP_PLMASTER;
+        internal override DPReadResult TakeMP(MP_Base mp)
+        {
+            if (mp is MP_PLMASTER MPPLMASTER)
+            {
                 Block = MPPLMASTER.Block;
                 Offset = MPPLMASTER.Offset;
                 Länge = MPPLMASTER.Länge;
@@ -315,7 +332,7 @@
         { }
     }
 
-    public class DP_Virtual : DP_Base
+    public class DP_Virtual : DP_WithMP
     {
         public ushort ChannelNo
         {
@@ -343,14 +360,10 @@
         /// Copies ChannelNo, TypNo and IsDiff from the matching MP_Virtual. IsDiff stays a byte as
         /// stored and is not turned into a bool.
         /// </summary>
-        public override DPReadResult ReadLine(string s, bool ReadAllDPs)
-        {
-            DPReadResult bs;
-            if ((bs=base.ReadLine(s, ReadAllDPs)) != DPReadResult.DPReadOK)
-                return bs;
-            if (DPList.MPList.TryGetValue(MPID, out MP_Base mp))
-            {
-                MP_Virtual MPVIRTUAL = mp as MP_Virtual;
+        internal override DPReadResult TakeMP(MP_Base mp)
+        {
+            if (mp is MP_Virtual MPVIRTUAL)
+            {
                 ChannelNo = MPVIRTUAL.ChannelNo;
                 TypNo = MPVIRTUAL.TypNo;
                 IsDiff = MPVIRTUAL.IsDiff;
